The loyalty end date event reports only the earliest end date among a customer's products. Once one product's loyalty period is over, that past date hides the next one still to come, so analysts cannot see who is about to reach renewal. The event should also say how many periods have already ended and which date comes next. Existing values must stay as they are, and customers without end dates should produce the same event as today.

TrackEndDateProducts collects every loyalty end date it finds, sends how many there are as productsWithEndDateCount and puts endDates.Min() into nearestEndDate. Min takes no account of the current day, so "nearest" really means "earliest". As soon as one product has a date in the past, that date wins, and it keeps winning however many later dates the other products have. The event then describes a period that is over and says nothing about the one that matters for renewal.

Take a call on 2024-06-10 for an account whose products end on 2024-03-01 and 2024-09-15. Today the parameters are productsWithEndDateCount "2" and nearestEndDate "2024-03-01", and nothing reveals that September date. With the change both of those stay, and endedProductsCount "1" and nearestUpcomingEndDate "2024-09-15" join them. If both products had ended, say on 2024-03-01 and 2024-04-01, the ended count would be "2" and there would be no upcoming date at all, which is more honest than sending an empty string or a made-up value.

The obvious alternative is to filter past dates out before Min, so that nearestEndDate itself becomes the upcoming one. I decide against it: reports probably already read that key, and its meaning would shift silently under the same name. Separate keys are purely additive. I also leave the method signature alone, since callers probably reach it through an interface, and the extra information is useful on every such event rather than something each screen should opt into.

The boundary needs a deliberate choice. I compare calendar days, so a period ending today still counts as upcoming for the whole day; comparing against the current time would turn a date stored at midnight into an ended one straight away. The current day is read once and handed to the helper, so the count and the date cannot disagree around midnight. It is the device's local day, and whether the stored dates are local as well still has to be checked. When no product has an end date, the new values are skipped together with nearestEndDate, so that event still carries only the count "0". The formatting pattern is the one already used for nearestEndDate, which keeps the two dates directly comparable.

Tests should build their dates relative to today and look at the parameters passed on. The cases worth pinning down are one past and one future date, where nearestEndDate must still be the past one; only past dates, where the upcoming key is absent; only future dates, where the ended count is "0" and both date keys match; a date equal to today, which must not count as ended; and no dates at all, where the single count remains the only parameter.

@@ -102,7 +102,9 @@
         }
 
         /// <summary>
-        /// Counts the products with a loyalty end date and sends the nearest one as yyyy-MM-dd.
+        /// Counts the products with a loyalty end date and sends the earliest one as yyyy-MM-dd,
+        /// even if it has passed. The number of ended periods and the nearest date still to come
+        /// are sent next to it.
         /// </summary>
         public void TrackEndDateProducts(BillingAccount billingAccount, string eventName = "")
         {
@@ -112,10 +114,13 @@
                 .ToList();
 
             var parameters = new Dictionary<string, string> { { "productsWithEndDateCount", endDates.Count.ToString() } };
-            // nearestEndDate is added only when at least one product has a loyalty end date.
+            // The date parameters are added only when at least one product has a loyalty end date.
             // Otherwise only the count "0" is sent.
             if (endDates.Any())
+            {
                 parameters["nearestEndDate"] = endDates.Min().ToString("yyyy-MM-dd");
+                AddEndDateStatusParameters(parameters, endDates.Select(endDate => endDate.Date).ToList(), DateTime.Today);
+            }
 
             TrackInfo(string.IsNullOrEmpty(eventName) ? "endDateProducts" : eventName, parameters);
         }
@@ -279,6 +284,20 @@
 
         private void TrackClick(string controlType, string actionValue, string screenName, Dictionary<string, string> parameters) =>
             TrackEvent(ACTION_CLICK, actionValue, CreateClickParameters(controlType, actionValue, screenName, parameters));
+
+        /// <summary>
+        /// Separates loyalty periods that are over from those still running. The dates are compared
+        /// as calendar days, so a period that ends today still counts as running.
+        /// </summary>
+        private static void AddEndDateStatusParameters(Dictionary<string, string> parameters, List<DateTime> endDays, DateTime today)
+        {
+            var upcomingEndDays = endDays.Where(endDay => endDay >= today).ToList();
+            parameters["endedProductsCount"] = (endDays.Count - upcomingEndDays.Count).ToString();
+
+            // When every period is over there is no upcoming date, so the key is left out.
+            if (upcomingEndDays.Any())
+                parameters["nearestUpcomingEndDate"] = upcomingEndDays.Min().ToString("yyyy-MM-dd");
+        }
 
         /// <summary>
         /// Always builds a new dictionary, so the caller's is not modified. The action value is
